The alarm and alarm-clear readers repeat the same chain that reads the selector and converts the message. That conversion also runs outside any error handling. A body with a valid selector but a malformed message can therefore throw out of the reader, while a malformed selector just gives false. Both readers should share one path that treats a malformed message like a missing one.

Today ParseAlarm and ParseAlarmClear each begin with the same expression. It calls ReadSelector, indexes the returned body by AlarmMessage.NameStr and calls ToObject<AlarmMessage> on the result. ReadSelector wraps its own parsing and the selector conversion in a try that turns any JsonException into null. The message conversion, though, happens after ReadSelector has returned, back in the public methods, where nothing catches it. If a field inside message cannot be converted to its property type, or message is an array instead of an object, ToObject probably throws a JsonReaderException or JsonSerializationException. That exception leaves ParseAlarm or ParseAlarmClear even though the method promises a bool. A selector with the same kind of flaw yields false instead, so the two halves of one body are handled inconsistently.

I want one private reader that both alarm methods call. It runs ReadSelector, takes the message and converts it, all inside a try that catches JsonException and returns null, the same rule ReadSelector already applies. ParseAlarm and ParseAlarmClear then reduce to a call to that reader, the null check and the copying of their own fields. I considered moving the message lookup into ReadSelector itself. ParseAlive also uses ReadSelector and has no message, so ReadSelector should keep returning the whole body. I also considered a generic section reader taking a name and a type. With only AlarmMessage using it, that adds abstraction the file does not need.

One ordering detail matters. ReadSelector writes the selector's type and value into args before the message is looked at. So when the message is missing or malformed, args still holds those two entries and the result is false. The existing comment in ParseAlarm already warns about that, and it stays true. I extend it to say that a malformed message also gives false. Bodies that are not JSON, or that lack a selector, still come back as null from ReadSelector and give false as before. Well-formed alarms are converted by the same ToObject call, so their args are unchanged.

Take the body {"selector":{"type":"line","value":1},"message":{"id":7,"text":"x","crc":"c","ttl":60}}. ParseAlarm returns true with args holding the type "line", the value "1", the id "7", the text "x", the checksum "c" and the duration "60", both today and afterwards. Now change the message to {"id":"abc"}. If MessageId is numeric, as its ToString use and the doc examples suggest, ToObject probably throws today and the exception escapes ParseAlarm. Afterwards the call returns false, with args holding only the selector entries "line" and "1". Callers that relied on catching that exception will now get false instead, and this is the one visible difference.

Tests should cover that valid alarm and alarm-clear bodies fill args exactly as before. They should also cover that a message with a non-numeric id, or a message given as an array, yields false rather than an exception, and that the selector entries are present in args in that case. ParseAlive and ParseLiveStreamStart are not touched.

@@ -25,9 +25,10 @@
         public static bool ParseAlarm(this HttpListenerRequest request, Dictionary<string, string> args)
         {
             // When the result is false, args may already hold the selector entries written by
-            // ReadSelector. Fields missing from message keep AlarmMessage's defaults, and numbers
-            // are stored as text, so MessageId 7 becomes "7".
-            var message = ReadSelector(request, args)?[AlarmMessage.NameStr]?.ToObject<AlarmMessage>();
+            // ReadSelector; a message that cannot be converted also gives false. Fields missing
+            // from message keep AlarmMessage's defaults, and numbers are stored as text, so
+            // MessageId 7 becomes "7".
+            var message = ReadAlarmMessage(request, args);
             if (message == null)
                 return false;
             args[AlarmMessage.IdStr] = message.MessageId.ToString();
@@ -42,7 +43,7 @@
         /// </summary>
         public static bool ParseAlarmClear(this HttpListenerRequest request, Dictionary<string, string> args)
         {
-            var message = ReadSelector(request, args)?[AlarmMessage.NameStr]?.ToObject<AlarmMessage>();
+            var message = ReadAlarmMessage(request, args);
             if (message == null)
                 return false;
             args[AlarmMessage.IdStr] = message.MessageId.ToString();
@@ -68,6 +69,24 @@
                 // Text that parses but lacks fields still gives an object with default values, and
                 // an empty body also gives null.
                 return JsonConvert.DeserializeObject<JLiveStream>(ReadBody(request));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selector's type and value into args and returns the body's message, or null
+        /// when the body has no selector or no message that converts to an AlarmMessage.
+        /// </summary>
+        private static AlarmMessage ReadAlarmMessage(HttpListenerRequest request, Dictionary<string, string> args)
+        {
+            try
+            {
+                // A message of the wrong shape, or with a field value that does not fit its
+                // property, makes ToObject throw a JsonException, treated like a missing message.
+                return ReadSelector(request, args)?[AlarmMessage.NameStr]?.ToObject<AlarmMessage>();
             }
             catch (JsonException)
             {
